The short row types in the revision drop-down each repeat the text layout that their parent row type already provides, so one display format has to be maintained in several copies. Keep that layout in the parents only, with the displayed text unchanged.

ShortFileVersionsDataRow and ShortGenericDataRow each override ToString with the same format call: Revision, an empty string padded to width 10, then LifeCycleState. The comments beside them say that the first produces the same text as its base class and that the second has the same layout as GenericDataRow. So neither override changes anything today. They only add two more copies of a format string that someone has to keep in step by hand.

The first comment does give a reason for its copy: it keeps the short row's display independent of later changes to FileVersionsDataRow. I don't think that is worth the cost. FileRevisionUtils builds its row lists from both families, a generic row for the latest entry and a file version row beside it, so a layout that shifts in one type and not in another is more likely a mistake than a wish. If the short rows ever need different text, an override can come back at that point with a real difference in it. A shared formatting helper is the other option, but it would leave both overrides in place just to call it, while inheritance already does the job.

For revision "A" and state "Released", the present short override gives "A", ten spaces and "Released". With the override gone, the call resolves to the parent's ToString, which by those comments gives the same string for the same values. A generic short row built with an empty revision and "Released" starts with the ten spaces in both cases.

Both short types stay, with their constructors and base classes, so code that constructs them still compiles, and the checks in the tab controls against FileVersionsDataRow and GenericDataRow still match. What does change is that a future change to a parent's layout will reach its short type too. A test should pin the exact text of a ShortGenericDataRow, including the ten-space gap, and compare a ShortFileVersionsDataRow with a FileVersionsDataRow over the same version object.

@@ -158,22 +158,6 @@
                 : base(fv)
             {
             }
-
-            #region Accessor
-
-            //-------------------------------------------------------------------
-            /// <summary>
-            /// Converts to string
-            /// </summary>
-            /// <returns></returns>
-            public override string ToString()
-            {
-                // Produces the same text as the base class; the override keeps this row type's
-                // display independent of later changes to FileVersionsDataRow.
-                return string.Format("{0}{1,10}{2}", Revision, string.Empty, LifeCycleState);
-            }
-
-            #endregion
         }
 
         //-------------------------------------------------------------------
@@ -280,21 +264,6 @@
                 : base(revision, lifeCycleState)
             {
             }
-
-            #region Accessor
-
-            //-------------------------------------------------------------------
-            /// <summary>
-            /// Converts to string
-            /// </summary>
-            /// <returns></returns>
-            public override string ToString()
-            {
-                // Same layout as GenericDataRow: revision, ten spaces, then lifecycle state.
-                return string.Format("{0}{1,10}{2}", Revision, string.Empty, LifeCycleState);
-            }
-
-            #endregion
         }
 
         #endregion
